The caption on a part item is only readable when the item is large enough. Once the text overflows, it is poured in from the top left corner at full size and simply cut off, so a small item shows a fragment with no hint that anything is missing, often without the report part name.

Small items should stay identifiable: prefer the full caption in slightly smaller type, then the report part name alone, and as a last resort text ending in an ellipsis. Captions that already fit must look exactly as they do now.

The caption is built by formatting a resource text with the library and the report part, and it is then measured once, in one font of size 8, with the clip width as the wrapping limit. If the measured box fits the clip in both directions, it is centred. If it does not, the layout rectangle becomes the clip rectangle itself and the same text is drawn into it in the same font.

That second branch is the problem. It is not really a layout for small items, only what happens when centring is given up. The text starts at the top left corner, wraps, and whatever does not fit below is lost. No string format is passed, so nothing asks for an ellipsis and the user cannot tell a short caption from a cut one. Which part gets lost depends on the resource text, but as the library is the first argument and the part the second, it is probably the part name that tends to disappear, and that is the more useful of the two.

Take an item of 100 by 30 and suppose the caption wraps to 96 by 39 at size 8. Under the present lines 39 is greater than 30, so the text goes into the whole clip and its last line is lost. Suppose that at size 7 it measures 88 by 23. With the new behaviour the first attempt fails in the same way, the second passes, and the box is placed 6 across and 3.5 down from the corner, with both names visible. One point of type is all that separates a broken caption from a complete one.

A smaller case is a strip of 60 by 12. Suppose the full caption needs 39, 33 and 29 in height at sizes 8, 7 and 6; all of them exceed 12. The part name alone might measure 42 by 13 at size 8, which still fails, and 37 by 12 at size 7, which passes because the comparison is strictly greater than. It is drawn 11.5 across and 0 down. Today the same strip shows only the top line or so of the wrapped caption.

So I want an ordered series of attempts. The outer order is the text: the full caption first, then the part name. The inner order is the type size: 8, then 7, then 6. I put the text outermost because both names together say more than one name in larger type, and size 6 is still legible for a placeholder. I do not go below 6, since a caption nobody can read is no better than a cut one.

I considered only adding ellipsis trimming to the existing overflow branch. It is much smaller, and it would at least be honest about missing text, but it would still spend the little room on the start of the caption and probably trim away the part name. Shrinking alone has the opposite weakness: it helps in a narrow band of sizes and then falls back to the same fragment. Trimming therefore stays, but as the last step after the other two have failed.

The existing measuring and centring code is worth keeping as it is. I turn it into a method that takes the text, the size and the brush, and answers whether it drew anything. Where it now falls back to the clip rectangle it returns false instead, and after drawing it returns true. The first attempt uses the full caption at size 8, so for any item where the caption fits today the measurement, the rectangle and the draw call are the same. In particular, a caption that wraps and fits keeps its left-aligned lines inside a centred box; I leave that alone, because changing it would alter items that are fine now.

The shorter text is the report part name, unformatted. I do not want to invent a second display text, as that would need a new localised resource. The name is the user's own data and needs no translation. When the name is missing it has already been replaced by empty text, and an empty string would measure as fitting almost anywhere, so it would count as a success and leave the item blank. A blank or whitespace name must therefore not be offered as a candidate, and the series then consists of the full caption alone.

When every attempt fails, the last candidate is drawn trimmed at the smallest size: the part name if there is one, otherwise the full caption. It starts at the top left corner of the clip as overflowing text does now, with character ellipsis trimming. I remember the last candidate while looping rather than repeating the rule about blank names, so that the two cannot drift apart.

Trimming needs care with height. By default GDI+ lets the last line be partly hidden when the rectangle is not a whole number of lines tall, and then the ellipsis could end up in a half-visible line. The line limit flag restricts layout to whole lines, but in a rectangle lower than one line that could mean no text at all. I therefore compare the font's height on the target graphics with the clip height: if one line does not fit, I use no-wrap and accept a single line cut at the bottom, otherwise the line limit applies. A very low strip thus still shows something, as it does today.

An item with no width or height needs no branch of its own. Real text has a positive measured size, so the comparisons reject every attempt and the drawing ends in the trimmed step with the clip as its rectangle, which is the rectangle the present overflow branch uses too. Anything drawn there is probably clipped away in any case.

The font helper has to take the size, since it currently fixes it at 8. It still returns a new object for the caller to dispose, and each attempt wraps its font in its own using block, so the early return after a successful attempt releases both the font and the brush. The cost is at most six fonts and measurements for one item plus the font for the trimmed text, and only for items that are too small; an item whose caption fits pays for exactly one, as now. I see no reason to keep results between paints.

The comment at the top of the file says the caption is centred when it fits, which would describe only part of the behaviour, so it has to mention the fallbacks. Outside this class nothing should need adjusting: the designer is attached to its component through a designer attribute that names the type, and neither the type nor its interface changes.

A test should pin down the order of attempts rather than pixels, because measured sizes depend on the installed sans serif font. Drawing to a bitmap at a few sizes would do: a generous item must come out identical to the present output, a slightly short one must show the full caption smaller, and a narrow strip must show the part name. Two further cases matter: an empty part name in a small item must still leave visible text, and an item lower than one line must not come out without a caption.

@@ -1,11 +1,14 @@
 /*
  * Designer for part items whose glyph paints a placeholder: a control-coloured fill, a raised
  * border when the item is not bound, and a caption naming the item's library and report part,
- * centred when it fits. Copying properties from another part item transfers only KeepTogether.
+ * centred when it fits. In a small item the caption is drawn in smaller type, then reduced to
+ * the report part name, and finally trimmed with an ellipsis.
+ * Copying properties from another part item transfers only KeepTogether.
  */
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Behavior;
 using GrapeCity.ActiveReports.PageReportModel;
+using System.Collections.Generic;
 using System.Drawing;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.EditorServices.Value;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -49,6 +52,12 @@
 		#region Glyph
 		private class PartItemGlyph : ControlBodyGlyph
 		{
+			/// <summary>
+			/// Caption sizes in the order they are tried. The first is the normal size, the last is
+			/// the smallest that is still legible.
+			/// </summary>
+			private static readonly float[] CaptionFontSizes = { 8f, 7f, 6f };
+
 			public PartItemGlyph(BehaviorService behaviorService, PartItemDesigner designer)
 				: base(behaviorService, designer)
 			{
@@ -79,10 +88,33 @@
 				// Missing names are replaced by empty text so the caption still formats.
 				string library = Designer.ReportItem.Library ?? "";
 				string part = Designer.ReportItem.ReportPart ?? "";
-				string txt = string.Format(text, library, part);
+				string fullCaption = string.Format(text, library, part);
 
 				using (var foreBrush = this.GetForegroundBrush())
-				using (var captionFont = this.GetCaptionFont())
+				{
+					string lastCaption = fullCaption;
+					foreach (string caption in GetCaptionCandidates(fullCaption, part))
+					{
+						// Smaller type is preferred to a shorter text.
+						foreach (float fontSize in CaptionFontSizes)
+						{
+							if (TryDrawCentered(e, caption, fontSize, foreBrush))
+								return;
+						}
+						lastCaption = caption;
+					}
+
+					DrawTrimmed(e, lastCaption, foreBrush);
+				}
+			}
+
+			/// <summary>
+			/// Draws the text in the middle of the item. Returns false, with nothing drawn, when the
+			/// text does not fit at the given size.
+			/// </summary>
+			private bool TryDrawCentered(PaintEventArgs e, string txt, float fontSize, Brush foreBrush)
+			{
+				using (var captionFont = this.GetCaptionFont(fontSize))
 				{
 					var clipRectangle = e.ClipRectangle;
 					// Measuring with the clip width as the limit wraps long text, so overflow
@@ -91,7 +123,7 @@
 					RectangleF layoutRectangle;
 
 					if (textSize.Height > clipRectangle.Height || textSize.Width > clipRectangle.Width)
-						layoutRectangle = clipRectangle;
+						return false;
 					else
 					{
 						// Centres the text in the clip: for a 200 by 100 clip and an 80 by 20
@@ -103,6 +135,39 @@
 					}
 
 					e.Graphics.DrawString(txt, captionFont, foreBrush, layoutRectangle);
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Lists the texts that can identify the item, from the most to the least detailed.
+			/// </summary>
+			private static IEnumerable<string> GetCaptionCandidates(string fullCaption, string part)
+			{
+				yield return fullCaption;
+
+				// A blank name would fit anywhere and leave the item without a caption.
+				if (!string.IsNullOrWhiteSpace(part))
+					yield return part;
+			}
+
+			/// <summary>
+			/// Last resort for an item too small for any candidate: starts at the top left corner
+			/// and ends the visible text with an ellipsis.
+			/// </summary>
+			private void DrawTrimmed(PaintEventArgs e, string txt, Brush foreBrush)
+			{
+				using (var captionFont = this.GetCaptionFont(CaptionFontSizes[CaptionFontSizes.Length - 1]))
+				using (var format = new StringFormat())
+				{
+					format.Trimming = StringTrimming.EllipsisCharacter;
+					// Only whole lines are wanted, but an item lower than one line could then stay
+					// empty, so it gets a single line cut at the bottom instead.
+					format.FormatFlags = captionFont.GetHeight(e.Graphics) > e.ClipRectangle.Height
+						? StringFormatFlags.NoWrap
+						: StringFormatFlags.LineLimit;
+
+					e.Graphics.DrawString(txt, captionFont, foreBrush, e.ClipRectangle, format);
 				}
 			}
 
@@ -118,9 +183,9 @@
 			{
 				return new SolidBrush(Color.FromKnownColor(KnownColor.ControlText));
 			}
-			private Font GetCaptionFont()
+			private Font GetCaptionFont(float size)
 			{
-				return new Font(FontFamily.GenericSansSerif.Name, 8);
+				return new Font(FontFamily.GenericSansSerif.Name, size);
 			}
 		}
 		#endregion
